The word breaker treats the two halves of a surrogate pair as two unrelated characters. Each half gets the Other category and is not a letter or digit, so every character outside the Basic Multilingual Plane is dropped from the words. That includes CJK Extension B ideographs, mathematical alphanumerics and historic scripts. A Latin word holding such a letter is also cut in three. Word counts and phrase lookups then miss these characters silently.

Supplementary characters should be treated like their BMP counterparts:
- letters join neighbouring letters;
- ideographs form one word each;
- marks attach to what precedes them;
- a pair is never split.

Today Process fills the category array unit by unit with GetCategory(text[i]). A high or low surrogate reaches the UnicodeCategory switch in GetCategory as UnicodeCategory.Surrogate and falls into the default case, so it becomes Other. No rule from WB5 to WB13b joins Other with anything, so every gap around either half is a main break.

The word test in Process calls char.IsLetterOrDigit(text[i]) on single units, and that is false for a surrogate. Take "𠀀𠀁", two plane-2 ideographs, four units. Every gap is Main, each unit is its own segment, and no segment is a word, so the result holds zero words. For "a𝐛c", with U+1D41B in the middle, the present code gives two words, "a" and "c", and the bold b vanishes.

The least invasive fix is to keep the one-unit-per-slot model, which GetBreak, Previous and Next are built around. The fix changes only what goes into the slots:
- When char.IsSurrogatePair(text, i) holds, the high half gets the word break property of the whole code point, and the low half gets Extend. The loop then steps over the low half.
- WB4 already returns None when the right side is Extend, so no break can fall inside the pair.
- Previous and Next already skip Extend, so every rule that looks at A, AA, B or BB sees the high half as the character.

I considered giving the low half its own new category, or teaching GetBreak about pairs directly. Both would touch every rule, while reusing Extend needs no change to GetBreak at all. The one thing to check is whether a newline rule could see the low half first. It cannot, because the left side of that gap is always the high half, which is never a newline category.

To compute the property of a code point, I move the UnicodeCategory switch out of GetCategory into a static helper. The helper takes the category and a flag saying whether the script is written without spaces. GetCategory(char) keeps its special cases and passes IsNoSpaceScript(ch). A new GetSupplementaryCategory passes CharUnicodeInfo.GetUnicodeCategory(text, i) and a flag for planes 2 and 3, codes 0x20000 to 0x3FFFF, which hold only CJK ideographs. This keeps supplementary ideographs as Other, so each is its own word, like the BMP ones. None of the characters GetCategory names one by one lie outside the BMP, so the category alone is enough. The comment on the letter case says letters split "one per unit"; that now reads "one per character", since a pair is a single character.

Two uses of char.IsLetterOrDigit read a single unit, and both must read the pair instead:
- The segment word test in Process.
- The Interword case of GetBoundary. There, a supplementary letter after an interword character would otherwise make the gap InterwordFinal instead of InterwordInitial.

The string-and-index overload char.IsLetterOrDigit(text, i) reads a valid pair whole at its high half. At a low half or a lone surrogate it gives false, as today. A segment always contains the high half of any pair it holds, so the word test finds the letter.

Lone surrogates keep today's behaviour. They fail IsSurrogatePair, go through GetCategory(char), and stay Other and non-words. Supplementary marks such as variation selectors get Extend on the high half too, so both halves attach to the preceding character. Supplementary format characters get Format and behave the same way.

Under the new lines, "𠀀𠀁" gets the categories Other, Extend, Other, Extend. Gaps 1 and 3 are None by WB4. Gap 2 is Main, because Previous finds the Other at 0. That gives two words, "𠀀" at 0 and "𠀁" at 2. For "a𝐛c", the high half of U+1D41B is Letter, so gap 1 joins by WB5 and gap 2 is None. At gap 3, Previous skips the Extend low half and finds the Letter at 1, so WB5 joins again, giving one word "a𝐛c" of length 4.

Callers that count words, such as the revision statistics, will now count these characters. That is the intended difference, and nothing changes for BMP-only text. The header comment and the class summary describe the unit-by-unit model and need to say that a pair is never split.

Tests should pin down:
- the two examples above;
- a pair never being split in a Word's Substring;
- "a-𝐛" with HyphenMinusIsIWB giving InterwordInitial before the bold letter;
- a lone high surrogate staying a non-word.

@@ -1,5 +1,6 @@
 /*
- * Process gives every UTF-16 unit a category with GetCategory, then asks GetBreak for the kind of
+ * Process gives every UTF-16 unit a category with GetCategory (a surrogate pair takes the category
+ * of its code point on its high half and Extend on its low half), then asks GetBreak for the kind of
  * each gap between neighbouring units; the gaps at both ends are main breaks. Main breaks cut the
  * text into segments, and those holding a letter or digit become the words. GetBoundary then names
  * each of the n + 1 gaps from its break kind and from whether the segments beside it are words,
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Splits text into words by the word boundary rules of Unicode UAX #29 (WB3 to WB13b, one
-    /// UTF-16 unit at a time), with the options' changes: a colon, an apostrophe or a hyphen
-    /// between word characters joins them into one word and leaves an interword boundary on each
+    /// UTF-16 unit at a time, never inside a surrogate pair), with the options' changes: a colon,
+    /// an apostrophe or a hyphen between word characters joins them into one word and leaves an
+    /// interword boundary on each
     /// side of it, instead of its usual role (the colon and the hyphen otherwise break words; the
     /// apostrophe keeps joining letters, as in "it's", but with no interword boundary); a space
     /// followed by a group of exactly three digits after a digit joins the number.
@@ -46,7 +48,19 @@
             var categories = new WordBreakCategory[n];
             for (int i = 0; i < n; i++)
             {
-                categories[i] = GetCategory(text[i]);
+                // A surrogate pair is read as its code point on its high half, and its low half
+                // is Extend, so WB4 keeps the pair together and the rules skip over the low half
+                // through Previous and Next. A lone surrogate stays Other.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    categories[i] = GetSupplementaryCategory(text, i);
+                    categories[i + 1] = WordBreakCategory.Extend;
+                    i++;
+                }
+                else
+                {
+                    categories[i] = GetCategory(text[i]);
+                }
             }
             // breaks[p] is the gap before text[p], so slot n is the gap after the last character.
             // For an empty string both ends share slot 0, and the result holds no words and no
@@ -71,11 +85,13 @@
                     end++;
                 }
                 // char.IsLetterOrDigit decides, not the categories: a run of spaces is no word,
-                // while an ideograph, which GetCategory makes Other, still is.
+                // while an ideograph, which GetCategory makes Other, still is. Given the string
+                // and index it reads a surrogate pair whole at its high half, so a supplementary
+                // ideograph counts as well.
                 bool isWord = false;
                 for (int i = start; i < end && !isWord; i++)
                 {
-                    isWord = char.IsLetterOrDigit(text[i]);
+                    isWord = char.IsLetterOrDigit(text, i);
                 }
                 for (int i = start; i < end; i++)
                 {
@@ -120,7 +136,8 @@
                     // Interword breaks are set only for gaps 1 to n - 1, so text[position] exists.
                     // In "a-b" the gap before the hyphen is InterwordFinal and the gap before "b"
                     // is InterwordInitial.
-                    return char.IsLetterOrDigit(text[position]) ? WordBoundary.InterwordInitial : WordBoundary.InterwordFinal;
+                    // Read by index, a word character outside the BMP counts from its high half.
+                    return char.IsLetterOrDigit(text, position) ? WordBoundary.InterwordInitial : WordBoundary.InterwordFinal;
                 default:
                     return WordBoundary.None;
             }
@@ -322,7 +339,27 @@
             {
                 return WordBreakCategory.Hebrew_Letter;
             }
-            switch (CharUnicodeInfo.GetUnicodeCategory(ch))
+            return FromUnicodeCategory(CharUnicodeInfo.GetUnicodeCategory(ch), IsNoSpaceScript(ch));
+        }
+
+        /// <summary>
+        /// The word break property of the supplementary character whose surrogate pair starts at
+        /// text[i]. GetCategory's named characters all lie in the BMP, so only the Unicode
+        /// category counts; the ideographs of planes 2 and 3 are Other like those of the BMP.
+        /// </summary>
+        private static WordBreakCategory GetSupplementaryCategory(string text, int i)
+        {
+            int codePoint = char.ConvertToUtf32(text, i);
+            return FromUnicodeCategory(CharUnicodeInfo.GetUnicodeCategory(text, i), codePoint >= 0x20000 && codePoint <= 0x3FFFF);
+        }
+
+        /// <summary>
+        /// Maps a Unicode category to a word break property; letters of a script written without
+        /// spaces are Other.
+        /// </summary>
+        private static WordBreakCategory FromUnicodeCategory(UnicodeCategory category, bool noSpaceScript)
+        {
+            switch (category)
             {
                 case UnicodeCategory.DecimalDigitNumber:
                     return WordBreakCategory.Numeric;
@@ -342,8 +379,8 @@
                 case UnicodeCategory.ModifierLetter:
                 case UnicodeCategory.OtherLetter:
                     // No rule joins Other with anything, so letters of these scripts split one per
-                    // unit, while their combining marks, being Extend, still attach.
-                    return IsNoSpaceScript(ch) ? WordBreakCategory.Other : WordBreakCategory.Letter;
+                    // character, while their combining marks, being Extend, still attach.
+                    return noSpaceScript ? WordBreakCategory.Other : WordBreakCategory.Letter;
                 default:
                     return WordBreakCategory.Other;
             }
